SoVRMLWorldInfo only exposes its two fields through the typed title and info properties. Code that has a field name as text, such as an inspector or an exporter, has to map names to properties itself. Please add a public GetWorldInfoField that takes the VRML name and returns the matching field, or null for any other name. It should refuse to work on a disposed node, and the existing properties must not change.

The node keeps its two fields in m_title, a SoSFString, and m_info, a SoMFString, and callers reach them through public properties called title and info. That works when the caller knows at compile time which field it wants. When the name arrives as a string, nothing in these lines connects "title" or "info" to the objects behind them, so each such caller writes its own comparison and repeats knowledge that belongs to the node.

I want one instance method, GetWorldInfoField, that takes the name and switches between the two fields. The names go into two private constants beside the field declarations, so the VRML spelling sits next to the storage it describes. Reflection over the public properties is an alternative, but it would tie a VRML name to a C# identifier and could also pick up properties that are not fields. A base class may well offer some general lookup by name, which still has to be checked. The specific method name keeps the new member from being confused with one.

The return type needs a decision, because the two fields have different types. They probably share a base type in the fields namespace, but these lines do not establish that, so I return object and let the caller cast or test the type. The caller gets the same instance that the node holds, not a copy, so the result of looking up "info" is the same reference that the info property returns.

Disposal comes first. The info getter throws ObjectDisposedException with "Object already disposed." when HasDispose is true, and the lookup does the same before it looks at the name. If the check sat only in the matching branches, a disposed node would quietly answer null for an unknown name, which hides the real mistake. On a live node, an unknown name gives null because asking about a name the node lacks is an ordinary question for generic code. A null name falls into the same default branch. Matching is exact because VRML names are case-sensitive, so "Title" is not "title". One ambiguity remains: if a managed field has not been set up yet, its lookup is null too, just as the info property would be.

As an example, a caller holding the string "info" has no member here to pass it to today. With the method, GetWorldInfoField("info") returns m_info, while GetWorldInfoField("Info") and GetWorldInfoField("url") both return null. A test should pin down that "title" and "info" return the same references as the properties, that a wrongly cased name, an unknown name and a null name each return null, and that after disposal even an unknown name throws ObjectDisposedException. The properties keep their signatures and the info getter keeps its behaviour, so existing callers are unaffected.

@@ -23,6 +23,10 @@
         private SoMFString m_info;
         private SoSFString m_title;
 
+        // Field names as they are spelled in VRML; they are case-sensitive.
+        private const string TitleFieldName = "title";
+        private const string InfoFieldName = "info";
+
         public SoSFString title
         {
             get
@@ -38,6 +42,31 @@
             {
                 if (HasDispose) throw new ObjectDisposedException("Object already disposed.");
                 return m_info;
+            }
+        }
+
+        /// <summary>
+        /// Returns the world info field that has the given VRML name.
+        /// </summary>
+        /// <param name="fieldName">The VRML field name, "title" or "info". Case matters.</param>
+        /// <returns>
+        /// The same SoSFString as <see cref="title"/> or the same SoMFString as
+        /// <see cref="info"/>, or null if this node defines no field with that name.
+        /// </returns>
+        /// <exception cref="ObjectDisposedException">The node is already disposed.</exception>
+        public object GetWorldInfoField(string fieldName)
+        {
+            // Checked before the name, so that a disposed node never answers null for an
+            // unknown name.
+            if (HasDispose) throw new ObjectDisposedException("Object already disposed.");
+            switch (fieldName)
+            {
+                case TitleFieldName:
+                    return m_title;
+                case InfoFieldName:
+                    return m_info;
+                default:
+                    return null;
             }
         }
 
